The single-shape lookup on the shape collection view model does not say what a caller gets when the shape has no view model there. Nothing warns that the result may be missing, so the mistake can surface later as a bare null reference far from its cause.

State on the interface what both single-shape queries may return. Also give callers that cannot continue without a view model a `GetRequiredSingleShapeViewModel` call. It should fail at once, name the shape, and say whether the collection is empty or simply has no match. Existing lookups must behave as they do today.

GetSingleShapeViewModel takes an ISingleShapeData and hands back an ISingleShapeDataViewModel, and its comment only says that it gives the view model for a single shape. It has no nullability annotation and no word about a shape that the collection does not know. A lookup by object has an obvious failure case, a shape that belongs to some other collection or has already been removed, and the contract is silent about it.

The silence matters because of how the result is used. The pending form view model stores the result straight into a property, and the image importer looks up a shape it has just been working with. If the lookup comes back empty there, the first visible symptom is probably a NullReferenceException at a later property access, which says neither which shape was asked for nor that the lookup was the thing that failed. I have not confirmed what the implementing class does for an unknown shape. Returning null is the likely answer, and that has to be checked before the wording is final.

I do not want to make GetSingleShapeViewModel itself throw. It is an interface member, so its behaviour lives in the implementation, and some caller may rely on a quiet null as a legitimate answer. Marking it CanBeNull and describing the null in a returns comment changes nothing at run time. It only lets the inspections point at callers that dereference the result unchecked, and a few new inspection hints are the expected price.

For callers that need the view model, I add GetRequiredSingleShapeViewModel. Declaring it as another interface member would force every implementer to supply it, for logic that needs nothing beyond the two queries already on the interface. An extension method in a small static class, ShapeCollectionViewModelLookup, next to the interface avoids that: it works for any implementation, and files that already import this namespace can call it directly. A remark on the interface points to it, since an extension is easy to overlook.

The failure is an ArgumentException carrying the parameter name singleShape, because the caller passed a shape that does not fit this collection. The message also separates two situations that call for different investigation. An empty collection suggests that the shapes are not loaded yet, while a populated one suggests that the shape comes from elsewhere. To tell them apart I read the Count of GetAllSingleShapeViewModels, and only once the lookup has failed, so a successful call costs no more than the plain lookup. That is also why the list query gets a NotNull annotation and a sentence saying that an empty collection gives an empty list. Callers such as the grading and importer code already chain onto that list without a check, so this writes down what they assume.

Take a collection with three single shapes and a shape that belongs to a different one. Today the caller gets whatever the lookup yields, presumably null, and carries on with it. With the new call it gets "No view model found for single shape '...': it matches none of the single shapes in the shape collection (count: 3)." with the shape's own text between the quotes. With an empty collection, the part after the colon reads "the shape collection contains no single shapes." When the shape is known, both calls return the same view model.

A null shape is a different mistake from an unknown one, and without a check the message would show an empty pair of quotes. The new method therefore throws ArgumentNullException before it looks anything up. If an implementation throws from the lookup itself, that exception passes through unchanged, since wrapping it would only hide its origin. The shape's text in the message is only as good as its ToString, which may turn out to be just a type name; the count still helps in that case.

Tests can use a stubbed IShapeCollectionViewModel. They should pin that a found view model is returned as the same instance without the full list being queried, that an empty and a populated collection give their two distinct messages with singleShape as the parameter name, and that a null shape gives ArgumentNullException. Existing callers stay on the plain lookup for now; moving any of them over is a separate decision for each place.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Interface for the view model wrapping the shape object.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ShapeCollectionViewModelLookup.GetRequiredSingleShapeViewModel"/> if a missing
+    /// single shape view model is an error for the caller.
+    /// </remarks>
     public interface IShapeCollectionViewModel : IRepositoryBindingBase
     {
         /// <summary>
@@ -56,11 +60,17 @@
         /// <summary>
         /// Gives the view model object for a single shape.
         /// </summary>
+        /// <returns>
+        /// The view model object, or <c>null</c> if the shape collection has none for the given single shape.
+        /// </returns>
+        [CanBeNull]
         ISingleShapeDataViewModel GetSingleShapeViewModel(ISingleShapeData singleShape);
 
         /// <summary>
         /// Returns the view model objects for all single shapes in shape collection.
         /// </summary>
+        /// <returns>The view model objects; an empty list if there are no single shapes.</returns>
+        [NotNull]
         IList<ISingleShapeDataViewModel> GetAllSingleShapeViewModels();
 
         /// <summary>
@@ -68,4 +78,39 @@
         /// </summary>
         event EventHandler<EventArgs<CollectionChangeAction, ISingleShapeDataViewModel>> SingleShapeCollectionChanged;
     }
+
+    /// <summary>
+    /// Lookups on <see cref="IShapeCollectionViewModel"/> which report a missing view model immediately.
+    /// </summary>
+    public static class ShapeCollectionViewModelLookup
+    {
+        /// <summary>
+        /// Gives the view model object for a single shape which has to be part of the shape collection.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The single shape is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">The shape collection has no view model for the single shape.</exception>
+        [NotNull]
+        public static ISingleShapeDataViewModel GetRequiredSingleShapeViewModel(
+            [NotNull] this IShapeCollectionViewModel shapeCollectionViewModel,
+            [NotNull] ISingleShapeData singleShape)
+        {
+            if (singleShape == null)
+            {
+                throw new ArgumentNullException(nameof(singleShape));
+            }
+
+            var singleShapeViewModel = shapeCollectionViewModel.GetSingleShapeViewModel(singleShape);
+            if (singleShapeViewModel != null)
+            {
+                return singleShapeViewModel;
+            }
+
+            int count = shapeCollectionViewModel.GetAllSingleShapeViewModels().Count;
+            string reason = count == 0
+                ? "the shape collection contains no single shapes"
+                : $"it matches none of the single shapes in the shape collection (count: {count})";
+
+            throw new ArgumentException($"No view model found for single shape '{singleShape}': {reason}.", nameof(singleShape));
+        }
+    }
 }
